On the PRAF form, asking for the link-field definition of any field first loads the owning PROTE, and often the PRAF too, before the field name is looked at. Only IDPRAP___UID uses that protocol. Every other field pays for reads it does not need, and fails with an ErrorMessageException if one of them fails, although its answer is simply null.

Records should be read only for IDPRAP___UID. Other fields should get null straight away, whatever ids are passed. The IDPRAP___UID lookup must keep its present filter, view and errors.

The link-field override does two jobs in a fixed order. It first works out which PROTE the form belongs to, and only afterwards switches on the field name. The comment in the resolving block says so outright: a failed read throws, and this happens before the field name is checked. The protocol id has exactly one consumer, the @ID_PROTOCOLLO parameter in the IDPRAP___UID case, so the order is backwards: the expensive and fallible step runs before the code knows whether it is wanted.

The cost depends on which id arrives. With a non-empty owner id, that value goes straight into the PROTE and one record is read. With only an entity id, the PRAF is read first and its PROTID_UID then selects the PROTE, which makes two reads. For a field other than IDPRAP___UID all of this is thrown away, because the answer for such a field is null. The wasted reads matter less to me than the failure mode: an unreadable PRAF or PROTE raises ErrorMessageException for a field that never depended on either of them.

Take a field name "OTHER", an empty owner id and an entity id of "42". Today the PRAF with id "42" is read, then the PROTE named by its PROTID_UID, and the result is null if both succeed. If PRAF "42" cannot be read, the request ends in an exception. After the change the switch goes to its default branch at once and the result is null in both situations, with no PRAF or PROTE bound or read.

For IDPRAP___UID nothing should move. With an owner id of "7" the PROTE gets id "7", is read, and its ID_RGD is passed as @ID_PROTOCOLLO against the SEG_PRAP_QRY1 view, before and after. With an empty owner id and entity id "42", the PRAF still supplies the protocol through PROTID_UID. With both ids null or empty, no PROTE is loaded and the parameter is still added with a null value. I keep that last case deliberately: what the view does with a null parameter is decided elsewhere, and changing it would be a separate question.

The smallest remedy would be to wrap the existing block in a test for the field name. I don't like that, because the name IDPRAP___UID would then be tested twice, once to decide whether to resolve and once in the switch, and the two could drift apart when another link field is added. Moving the block bodily into the case would avoid the duplicate, but it would bury the one interesting decision, the choice of definition, under two levels of record handling.

So I make the resolution a private method that takes the two ids and returns the PROTE or null, and call it from inside the case. The switch then stays the only place that knows about field names, and a later field that also needs the protocol can ask for it in one line. I keep the existing condition on the two ids and the owner-first precedence as they stand, since they already express the rule correctly and rewriting them would only add risk.

Reading the PRAF becomes its own small private method as well. It is a self-contained step: bind the entity to the endpoint and account, set its id, read it, throw if that fails. With it named, the resolving method reads as the rule it implements, where the owner id wins and otherwise the PRAF's PROTID_UID is followed. The method hands back the PRAF itself and not just the id, so the assignment from PROTID_UID stays exactly as it is today. Both helpers are private, so they add nothing to the controller's public surface, and MVC does not treat private methods as actions.

Error handling for IDPRAP___UID keeps its shape. A failed PRAF read still throws ErrorMessageException with the message that Read gives back, and it still happens before the PROTE is given an id. The override's signature does not change, so the base class calls it as before. One detail does shift: the LinkFieldDefinition object is still created inside the case after the protocol has been resolved, but now with the resolution directly above it.

Several comments would become false and have to follow. The header says the definition first resolves the owning PROTE, which will hold only for one field. The remark about @ID_PROTOCOLLO becoming null "below" no longer fits a method that merely returns null, and the remark about reads happening before the field name is checked describes the very behaviour I am removing. I also want a short remark in the default branch, so that nobody moves the resolution back up in front of the switch for convenience.

A test should pin down both sides. For an unknown field name, with ids that point to no readable record, the override should return null and not throw. For IDPRAP___UID, the same bad ids should still raise ErrorMessageException, a good owner id should appear as @ID_PROTOCOLLO, a PRAF id alone should give that record's protocol, and two empty ids should give a null parameter. When both ids are supplied, the owner id should win without the PRAF being read. Such tests probably need a stand-in for the endpoint and session lookups, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Configures the portal form that edits a PRAF record linked to a PROTE protocol.
  * ControllerFormBase calls these overrides: the form definition supplies the entity type and the
- * title callback. The link-field definition first resolves the owning PROTE, either from the owner
- * id or through the PRAF's PROTID_UID, so that the IDPRAP___UID lookup lists only rows of that
- * protocol.
+ * title callback. The link-field definition exists for IDPRAP___UID only: for that field the owning
+ * PROTE is resolved, either from the owner id or through the PRAF's PROTID_UID, so that the lookup
+ * lists only rows of that protocol. Any other field name gets null and causes no read.
  */
 using System.Collections;
 using Beltevan.SDK.Core.Platform;
@@ -36,26 +36,25 @@
       return myReturn;
     }
 
-    protected override LinkFieldDefinition TELNEREXOnRetrieveLinkFieldDefinition(string theFieldName, string theCustomData, string theOwnerEntityId, string theEntityId)
+    // Resolves and reads the PROTE that the form belongs to. The owner id takes precedence over the
+    // PRAF id. This costs one or two reads and can throw, so call it only for a field that needs
+    // the protocol.
+    private PROTE RetrieveOwningPROTE(string theOwnerEntityId, string theEntityId)
     {          
       PROTE myPROTE = null;
       // && binds tighter than ||, so this block runs when either id is non-empty. With both empty,
-      // no PROTE is loaded and @ID_PROTOCOLLO below becomes null.
+      // no PROTE is loaded and the result is null.
       if (theOwnerEntityId != null && theOwnerEntityId!="" || theEntityId != null && theEntityId != "")
       {
         myPROTE = (PROTE)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(PROTE), SessionManager.GetAccountId(Session));
         ErrorMessage myErrorMessage = null;
         // An owner id is used directly as the PROTE id. Otherwise the PRAF is read and its
-        // PROTID_UID gives the protocol. Any failed read throws ErrorMessageException, and this
-        // happens before the field name is checked.
+        // PROTID_UID gives the protocol. Any failed read throws ErrorMessageException.
         if (theOwnerEntityId != null && theOwnerEntityId != "")
           myPROTE.ID_RGD = theOwnerEntityId;
         else
         {
-          PRAF myPRAF = (PRAF)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(PRAF), SessionManager.GetAccountId(Session));
-          myPRAF.ID_RGD = theEntityId;
-          if (!myPRAF.Read(out myErrorMessage))
-            throw new ErrorMessageException(myErrorMessage);
+          PRAF myPRAF = ReadPRAF(theEntityId);
 
           myPROTE.ID_RGD = myPRAF.PROTID_UID;
         }
@@ -64,10 +63,31 @@
           throw new ErrorMessageException(myErrorMessage);
       }
 
+      return myPROTE;
+    }
+
+    // Reads the PRAF with the given id. A failed read throws ErrorMessageException.
+    private PRAF ReadPRAF(string theEntityId)
+    {
+      PRAF myPRAF = (PRAF)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(PRAF), SessionManager.GetAccountId(Session));
+      ErrorMessage myErrorMessage = null;
+      myPRAF.ID_RGD = theEntityId;
+      if (!myPRAF.Read(out myErrorMessage))
+        throw new ErrorMessageException(myErrorMessage);
+
+      return myPRAF;
+    }
+
+    protected override LinkFieldDefinition TELNEREXOnRetrieveLinkFieldDefinition(string theFieldName, string theCustomData, string theOwnerEntityId, string theEntityId)
+    {
       LinkFieldDefinition myReturn = null;
       switch (theFieldName)
       {
         case "IDPRAP___UID":
+          // Only this lookup depends on the protocol, so the records are read here and not before
+          // the switch.
+          PROTE myPROTE = RetrieveOwningPROTE(theOwnerEntityId, theEntityId);
+
           myReturn = new LinkFieldDefinition();
           myReturn.TELNEREXDatalistDefinition.TELNEREXOffsetWhereClauseParameters = new SortedList();
           // The resolved protocol id filters the SEG_PRAP_QRY1 view. Any field name other than
@@ -76,6 +96,8 @@
           myReturn.TELNEREXDatalistDefinition.MSTDBViewName = "SEG_PRAP_QRY1";
           break;
         default:
+          // No definition for other fields: neither the PRAF nor the PROTE is read, so ids that
+          // cannot be read do not matter here.
           break;
       }
 
